A microscope connection can only be ended by disposing it, and that also takes away the Omp factory part. If the same object is connected again, that part stays missing, so switching to another Omp assembly means building a new connection and handing it to everyone. Callers also cannot ask whether a connection is up, and they get no word when the parts they fetched go stale.

Please let a connection be ended and started again on the same object with the factory part still available, let callers ask whether it is connected, and tell them when the instrument parts change. Disposing should behave as it does today.

The only way to let go of the instrument today is `Dispose`. It clears the whole registry, asks the factory to dispose the instrument, sets the factory's instrument to null and resets the assembly name. The factory calls are exactly what someone needs before connecting to a different Omp assembly. Clearing the registry goes too far for that purpose, because the registry also holds the factory wrapper, and only the constructor puts that one in. The comment in `Dispose` already admits it: a later `Connect` brings back the instrument parts but not `LoggingOmpFactory`.

Take a caller that runs `Connect("OmpA")`, then `Dispose()`, then `Connect("OmpB")`. `GetPart<LoggingInstrument>()` works again at the end, but `GetPart<LoggingOmpFactory>()` throws `KeyNotFoundException` with the "There is no part of type" message, although the factory object is alive and has just produced the instrument. With the new lines the caller writes `Disconnect()` in the middle instead, and after `Connect("OmpB")` both calls return a part. The factory part is the same instance as before, since `ompFactory` is a readonly field.

The smallest fix would be to register the factory in `Connect` or to leave it in the registry on `Dispose`. I don't want either. The first makes a disposed object look fully usable again, and the second changes what `GetPart` does after disposal, which the comment describes as throwing for every part. Reusing a disposed object is a poor thing to encourage anyway. A separate `Disconnect` says what is meant, and `Dispose` remains the final step with the same result for the registry and the factory.

Both methods need the same three factory calls in the same order, so those move into a private `ReleaseInstrument`. `Dispose` clears the parts and then calls it, which keeps its present sequence. `Disconnect` clears the parts, puts the factory part back and only then releases. That order matters if `DisposeInstrument` throws: the exception still reaches the caller, but the registry is already in its freshly constructed shape and the factory part can be fetched.

Next is the question whether the connection is up. `IsRunning` cannot answer it, because it goes through `GetPart<LoggingInstrument>()` and throws when that part is not registered. It is also a different question, since it reports on the instrument and not on the connection. Making it return false would change what callers get today, so I leave it throwing and only extend its comment to cover the time after `Disconnect`. The new `IsConnected` is false on a new object, true once `Connect` has finished, and false again after `Disconnect` or `Dispose`.

I considered deriving `IsConnected` from the registry by looking for `LoggingInstrument`, but that is wrong for a `Connect` that fails part way. `CreateParts` registers `LoggingInstrument` first and then goes on to read `instrument.Acquisition` and more. If a later read throws, the registry holds the instrument part without the rest. So `Connect` sets the property to false at the start and to true only after `CreateParts` returns. A failed `Connect` on an already connected object therefore reports false as well, which is the cautious answer when the registry may hold a mixture of old and new wrappers. `Disconnect` does not check the property, so it can clean up after such a failure.

The last gap is stale wrappers. A caller that fetched `LoggingAcquisition` earlier keeps an object wrapped around the instrument of that time, and neither a release nor a second `Connect` tells it so. `PartsChanged` covers both cases. It is raised at the end of `Connect`, after `IsConnected` has become true, and at the end of `Disconnect`, after it has become false. A handler can thus look at the property and either fetch its parts again or drop them. A plain `EventHandler` is enough, because the sender is the connection itself.

`Disconnect` raises the event every time, even if nothing was connected. Raising it only when `IsConnected` was true would miss one case: a second `Connect` that fails leaves the property false, and the following `Disconnect` would then remove parts that subscribers still hold without telling them. A spare notification is harmless next to that. `Dispose` does not raise it, because the owner is finished with the object then and handlers have nothing to fetch, not even the factory. The event's comment says so.

Two edges remain. Calling `Disconnect` with no instrument makes the same factory calls that `Dispose` makes today on an object that was never connected, so the factory probably copes, but that should be checked. Calling `Disconnect` after `Dispose` puts the factory part back. I accept that, because `Connect` after `Dispose` is already allowed and adds parts too, and a disposed flag would be a stricter rule than the class has now.

Tests should pin down the connect, disconnect, connect sequence with two assembly names, checking that the factory part is the same instance throughout and that the instrument part is gone in between. They should also check the value of `IsConnected` as seen from inside a `PartsChanged` handler, the false value after a `Connect` that throws, and that `Dispose` still leaves every `GetPart` throwing without raising the event.

@@ -2,8 +2,9 @@
  * Owns a connection to the instrument and a registry of wrapper parts keyed by their concrete
  * type. The constructor registers only the Omp factory wrapper. Connect then sets the Omp assembly
  * name, reads the instrument and wraps each of its subsystems, after which callers fetch the
- * wrappers with GetPart. Dispose clears the registry and releases the instrument through the
- * factory.
+ * wrappers with GetPart. Disconnect releases the instrument through the factory and leaves only the
+ * factory wrapper registered, so that Connect can be called again. Dispose releases the instrument
+ * in the same way but clears the whole registry.
  */
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction
 {
@@ -21,6 +22,19 @@
         /// </summary>
         private readonly IDictionary<Type, AbstractionBase> parts = new Dictionary<Type, AbstractionBase>();
 
+        /// <summary>
+        /// Raised after Connect has registered the instrument parts and after Disconnect has
+        /// removed them. Parts fetched earlier belong to the previous instrument, so holders
+        /// should fetch them again or let go of them. Dispose does not raise it.
+        /// </summary>
+        public event EventHandler PartsChanged;
+
+        /// <summary>
+        /// True from the end of a successful Connect until Disconnect, Dispose or the next Connect
+        /// begins. Unlike IsRunning it can be read at any time.
+        /// </summary>
+        public bool IsConnected { get; private set; }
+
         public MicroscopeConnection()
         {
             this.CreatePart(this.ompFactory);
@@ -28,22 +42,39 @@
 
         public void Connect(string ompAssemblyName)
         {
+            // Stays false if anything below throws, as the registry may then be incomplete.
+            this.IsConnected = false;
+
             // Assigned before Instrument is read, so that read sees the new assembly name.
             this.ompFactory.OmpAssemblyName = ompAssemblyName;
             var instrument = this.ompFactory.Instrument;
 
             this.CreateParts(instrument);
+            this.IsConnected = true;
+            this.OnPartsChanged();
         }
 
         public void Dispose()
         {
             // This also removes the factory entry. After Dispose every GetPart, IsRunning
             // included, throws; a later Connect re-registers the instrument parts but not
-            // LoggingOmpFactory.
+            // LoggingOmpFactory. To connect again, call Disconnect instead.
             this.parts.Clear();
-            this.ompFactory.DisposeInstrument();
-            this.ompFactory.SetInstrument(null);
-            this.ompFactory.OmpAssemblyName = null;
+            this.ReleaseInstrument();
+        }
+
+        /// <summary>
+        /// Releases the instrument and removes its parts but keeps the factory part, so that Connect
+        /// can be called again, with another assembly name if needed. Also cleans up after a
+        /// Connect that threw part way.
+        /// </summary>
+        public void Disconnect()
+        {
+            // The factory part goes back before the release, so it is there even if that throws.
+            this.parts.Clear();
+            this.CreatePart(this.ompFactory);
+            this.ReleaseInstrument();
+            this.OnPartsChanged();
         }
 
         public T GetPart<T>() where T : AbstractionBase
@@ -55,6 +86,19 @@
             }
 
             throw new KeyNotFoundException( $"There is no part of type {typeof(T)} available.");
+        }
+
+        private void ReleaseInstrument()
+        {
+            this.IsConnected = false;
+            this.ompFactory.DisposeInstrument();
+            this.ompFactory.SetInstrument(null);
+            this.ompFactory.OmpAssemblyName = null;
+        }
+
+        private void OnPartsChanged()
+        {
+            this.PartsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void CreateParts(IInstrument instrument)
@@ -85,8 +129,8 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException before Connect, since only CreateParts registers
-        /// LoggingInstrument.
+        /// Throws KeyNotFoundException before Connect and after Disconnect, since only CreateParts
+        /// registers LoggingInstrument. IsConnected tells whether there is a connection.
         /// </summary>
         public bool IsRunning => this.GetPart<LoggingInstrument>().IsRunning;
     }
